The list of selected staff concerns goes stale on screen. SelectedOffsiteStaffConcerns is announced only when the whole OffsiteStaffConcerns collection is replaced, so ticking or unticking ConcernSw on a concern, or changing the collection in place, leaves bindings with the old selection. The model should announce SelectedOffsiteStaffConcerns whenever ConcernSw changes on a concern it holds, when a selected concern is added, removed, replaced or moved, and when the collection is reset. Changes that involve only unselected concerns should stay silent. Once a collection or concern is no longer held, it must trigger nothing. Replacing the collection should notify as it does today.

SelectedOffsiteStaffConcerns is a computed property. Each read builds a new collection from the items in offsiteStaffConcerns whose ConcernSw is true, and nothing is cached. That makes every read correct at the moment it happens, but a binding reads again only when it is told to.

Today the only thing that tells it is the OffsiteStaffConcerns setter, which raises the property's own name and then SelectedOffsiteStaffConcerns once a different instance has been assigned. The comment above the getter admits the gap: toggling ConcernSw on an item raises no notification from this class. The same holds for an Add or Remove on the collection, because the setter never runs for those.

This matters because OffsitePrepViewModel returns the model's OffsiteStaffConcerns directly, so whoever consumes that property works on the very same collection and items. A screen that lets a surveyor tick concerns probably flips ConcernSw in place and never assigns a new collection. That is exactly the path with no notification.

Take three concerns flagged true, false, true. A read returns the first and third. If the second is now set to true, the present code raises nothing for SelectedOffsiteStaffConcerns, so a bound list keeps two entries although a fresh read would give three. With the new code the item's own PropertyChanged reaches the model, the model raises SelectedOffsiteStaffConcerns, and the binding reads all three.

I want the model to do the listening itself. The alternative is to have each view model raise the name after it touches a concern, but then every place that edits a concern has to remember to do so, and the model already owns both the source collection and the filter. Keeping one long-lived filtered collection and patching it would also work, but the getter currently hands out a separate instance on every read, and the comments state that changing the result does not touch the source. I prefer to leave that contract alone and only add the missing signal.

Two kinds of event are needed. CollectionChanged on the held collection covers items arriving, leaving or moving, and PropertyChanged on each item covers the flag. I pick the items up with OfType for INotifyPropertyChanged, which passes over null entries and does not require me to assume anything about the item type at compile time. The concern model probably raises "ConcernSw" through the same RaisePropertyChanged convention as this class. That still has to be checked, since without it the toggle case stays silent.

The awkward case is a reset. When a collection is cleared, the event arguments do not list the items that left, so I cannot unsubscribe from them using the event alone. That is why the model keeps watchedStaffConcerns, a separate list of what it has subscribed to. On any collection change it releases everything in that list and subscribes again to the current contents.

Rebuilding all subscriptions on each change costs more than handling only the old and new items, and filling a held collection one item at a time becomes quadratic. A list of staff concerns is probably short, and each read of the filtered view already scans the whole collection, so I take the simpler form. It also avoids searching the tracking list by equality, which could release the wrong entry if the item type defines its own Equals.

I do not want to notify on every collection change. Because each read returns a new instance, a needless notification makes a bound list rebuild itself and possibly lose its scroll position or highlighted row. So the collection handler looks at the old and new items and raises only if at least one has ConcernSw set. Adding a concern flagged false therefore raises nothing, while adding one flagged true raises SelectedOffsiteStaffConcerns once. Moving a selected item counts, because the result follows source order.

A reset always raises, since there is no way to tell from the event whether a selected item was among those that left. If the three concerns from the earlier example are cleared in place, the present code says nothing and a bound list still displays two. The new code raises once, the next read is empty, and no item subscription remains.

Order inside the setter is important. It empties the outgoing collection before swapping, and that Clear produces a reset. If the model were still listening, it would announce the selection in the middle of the swap, when the field still points at the emptied collection. So I unsubscribe first, then clear, assign and subscribe to the new instance. The two existing notifications follow in their present order, and a caller that replaces the collection gets from this class the same two as before.

Assigning null still works: the old collection is released, and there is nothing to subscribe to. Reading SelectedOffsiteStaffConcerns while no collection is held goes on failing in the foreach as it does now, as that is a separate question. An item that occurs twice in the collection is subscribed twice, so one toggle raises two notifications. That is redundant but harmless, and releasing it stays balanced because the tracking list also holds it twice.

There are two side effects to keep in mind. Anything that reacts to every PropertyChanged from this model, for instance to mark a survey as modified, will now also hear the extra SelectedOffsiteStaffConcerns notifications. I have to check that no such listener takes the name as a reason to write back into the collection. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and the model now counts as one. Code that edits the concerns from within such a handler is unlikely, but it is worth a search.

Tests should pin down the toggle in both directions, adding and removing a selected concern, and silence when an unselected one is added or some other property of an item changes. They should also clear the collection in place and then toggle one of the former items, expecting nothing further. The last case replaces the collection and expects exactly one OffsiteStaffConcerns and one SelectedOffsiteStaffConcerns, then changes the old collection and its old items and expects silence. The header text and the comment above the getter have to change as well, because the statement that toggling raises nothing stops being true.

@@ -5,10 +5,17 @@
  * staff concerns. Scalar setters notify through RaisePropertyChanged only on a real change.
  * Collection setters first empty the outgoing collection, then swap in the new one. The
  * staff-concern setter also notifies SelectedOffsiteStaffConcerns, a filtered view rebuilt from
- * OffsiteStaffConcerns on every read.
+ * OffsiteStaffConcerns on every read. While a staff-concern collection is held, the model also
+ * listens to it and to its items, so that in-place changes to the selection notify the filtered
+ * view as well.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 
 namespace Bravilio.NH.Model {
@@ -83,6 +90,12 @@
 		/// own.
 		/// </summary>
 		private ObservableCollection<OffsiteStaffConcernModel> offsiteStaffConcerns;
+		/// <summary>
+		/// The items whose PropertyChanged is currently subscribed. Kept apart from
+		/// offsiteStaffConcerns because a reset empties that collection without telling which
+		/// items it held, and those still have to be released.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> watchedStaffConcerns = new List<INotifyPropertyChanged>();
 
 		public string EventId {
 			get { return eventId; }
@@ -474,8 +487,12 @@
 			get { return offsiteStaffConcerns; }
 			set {
 				if( offsiteStaffConcerns != value ) {
+					// Stop listening before the old collection is emptied; its reset would
+					// otherwise announce a selection that is about to be replaced.
+					UnwatchStaffConcerns();
 					offsiteStaffConcerns?.Clear();
 					offsiteStaffConcerns = value;
+					WatchStaffConcerns();
 					// make sure this property change also gets processed for
 					// the selected staff concerns
 					RaisePropertyChanged( "OffsiteStaffConcerns" );
@@ -487,13 +504,49 @@
 			}
 		}
 
+		// Subscribes to the held staff-concern collection and to each of its items. Does nothing
+		// while no collection is held.
+		private void WatchStaffConcerns() {
+			if( offsiteStaffConcerns == null ) {
+				return;
+			}
+			offsiteStaffConcerns.CollectionChanged += OnStaffConcernsCollectionChanged;
+			WatchStaffConcernItems();
+		}
+
+		// Counterpart of WatchStaffConcerns, to be called while the outgoing collection is still
+		// held.
+		private void UnwatchStaffConcerns() {
+			if( offsiteStaffConcerns == null ) {
+				return;
+			}
+			offsiteStaffConcerns.CollectionChanged -= OnStaffConcernsCollectionChanged;
+			UnwatchStaffConcernItems();
+		}
+
+		private void WatchStaffConcernItems() {
+			// OfType also passes over null entries.
+			foreach( INotifyPropertyChanged concern in offsiteStaffConcerns.OfType<INotifyPropertyChanged>() ) {
+				concern.PropertyChanged += OnStaffConcernPropertyChanged;
+				watchedStaffConcerns.Add( concern );
+			}
+		}
+
+		private void UnwatchStaffConcernItems() {
+			foreach( INotifyPropertyChanged concern in watchedStaffConcerns ) {
+				concern.PropertyChanged -= OnStaffConcernPropertyChanged;
+			}
+			watchedStaffConcerns.Clear();
+		}
+
 		// convenience method to filter the selected Survey Concerns
 		public ObservableCollection<OffsiteStaffConcernModel> SelectedOffsiteStaffConcerns {
 			// Builds a fresh collection on every read by scanning OffsiteStaffConcerns in order
 			// and keeping the items whose ConcernSw is true: for three concerns flagged true,
 			// false, true it returns the first and third. Adding or removing items in the result
-			// does not touch the source. Toggling ConcernSw on an item raises no
-			// SelectedOffsiteStaffConcerns notification from this class.
+			// does not touch the source. Toggling ConcernSw on an item of the source, resetting
+			// the source, or adding, removing, replacing or moving a selected item in it raises a
+			// SelectedOffsiteStaffConcerns notification, so that bindings read the list again.
 			get {
 				ObservableCollection<OffsiteStaffConcernModel> selectedConcerns = new ObservableCollection<OffsiteStaffConcernModel>();
 				foreach( OffsiteStaffConcernModel model in offsiteStaffConcerns ) {
@@ -506,5 +559,44 @@
 				return selectedConcerns;
 			}
 		}
+
+		private void OnStaffConcernsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e ) {
+			// The item subscriptions are rebuilt as a whole, since a reset does not list the
+			// items that left.
+			UnwatchStaffConcernItems();
+			WatchStaffConcernItems();
+			if( AffectsSelection( e ) ) {
+				RaisePropertyChanged( "SelectedOffsiteStaffConcerns" );
+			}
+		}
+
+		private void OnStaffConcernPropertyChanged( object sender, PropertyChangedEventArgs e ) {
+			// An empty name means that any property of the item may have changed.
+			if( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == "ConcernSw" ) {
+				RaisePropertyChanged( "SelectedOffsiteStaffConcerns" );
+			}
+		}
+
+		// Every notification makes bindings rebuild their list, so changes that involve only
+		// unselected concerns are left out. A reset carries no items and always counts.
+		private static bool AffectsSelection( NotifyCollectionChangedEventArgs e ) {
+			if( e.Action == NotifyCollectionChangedAction.Reset ) {
+				return true;
+			}
+			return ContainsSelected( e.OldItems ) || ContainsSelected( e.NewItems );
+		}
+
+		// The item lists of a collection change are null when they do not apply to the action.
+		private static bool ContainsSelected( IList concerns ) {
+			if( concerns == null ) {
+				return false;
+			}
+			foreach( OffsiteStaffConcernModel model in concerns ) {
+				if( model != null && model.ConcernSw ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
